The file-info queue is hard-wired to 100 entries. The size appears as a bare literal in the constructor, callers cannot choose it, and nothing reports it. Once 100 items are waiting, Enqueue simply fails, and the only fix is to drain the queue.

I want three things. A caller should be able to pick the capacity when creating the queue and to read it back. The queue should also be resizable while in use, with every waiting entry kept in the same order, and a resize that would drop entries should be refused. Existing callers that use the default queue must behave exactly as they do now.

The queue is a fixed ring of preallocated `TclFileInfo` slots. The constructor creates 100 of them in a loop, points both `m_Queue` and its alias `m_pQueue` at the array, calls `Clear()` and only then sets `m_nSize` to 100. The literal 100 appears three times in those few lines. A caller gets one size, cannot ask what it is, and when `m_nCount` reaches `m_nSize`, `Enqueue` returns false. The only way to make room is to dequeue. A device services server that collects file lists can reasonably need more than 100 waiting entries, and it has no way to ask for that.

The queue has some peculiarities that any resize must respect. Both pointers are pre-incremented. `Enqueue` computes `(m_nPtrIn + 1) % nSize` and copies the caller's object into that slot with `CopyFrom`. `Dequeue` advances `m_nPtrOut` the same way and returns the slot object itself, not a copy. After a `Clear`, the first item therefore lands in slot 1, and slot 0 is reached only by wrapping. Any new layout has to keep the invariant that the oldest waiting item sits one step past `m_nPtrOut`.

I am adding a second constructor that takes the capacity. The existing parameterless constructor keeps its signature, because the server class creates the queue with `new TclFileInfoQueue()`. It now chains to the new one with a named default of 100, so that caller still gets a 100-slot queue. A capacity of zero or less would make every `%` in `Enqueue` and `Dequeue` divide by zero. The constructor has no return value to report failure through, so it throws `ArgumentOutOfRangeException`. That only affects the new overload, and `System` is already imported. The constructor keeps the existing order of `Clear()` followed by setting `m_nSize`, and the comment explaining why that order is safe stays true.

To read the capacity I am following the file's existing pairing of a property with a `Get` method, as in `Count`/`GetCount` and `CountFree`/`GetCountFree`. So there is a `Capacity` property and a `GetCapacity()` method, both returning `m_nSize`.

The main piece is `SetCapacity(int)`. It returns a `bool` marshalled as `U1`, like `Enqueue`, with true for success and false for failure. I considered making `Enqueue` grow the array automatically when full. I rejected that because it changes what an existing call returns: today a full queue yields false, and a caller may depend on that as back-pressure. An explicit resize leaves `Enqueue` and `Dequeue` untouched. I also considered resizing in place with `Array.Resize`, but that keeps the wrapped layout. The queued items would stay split around the old end of the array, and the modulus would change under them. The ring would then read items out of order or read empty slots.

Instead, `SetCapacity` builds a fresh array and walks the waiting items from oldest to newest. It starts at `m_nPtrOut` and steps with the old `m_nSize`. The k-th item goes to slot `k % nCapacity` of the new array. Afterwards `m_nPtrOut` is 0 and `m_nPtrIn` is `nCount % nCapacity`, which is exactly the state a `Clear()` followed by `nCount` enqueues would produce. Every remaining empty slot is filled with a new `TclFileInfo`, so `Enqueue` can always `CopyFrom` into a real object. Both `m_Queue` and `m_pQueue` are replaced together, because the field comment requires them to alias the same slots. I am extending that comment to say so.

I move the slot objects themselves rather than copying their contents. That way, a reference that a later `Dequeue` hands out is the same object that was queued, with no extra allocation or `CopyFrom` per item. The objects that were already dequeued are not carried over. After a resize, a caller still holding one of them will no longer see it overwritten by a later `Enqueue`. That behaviour is strictly safer, but it makes the `Dequeue` comment incomplete, so I am amending it to say the overwrite happens unless the slots have been replaced first.

Take a worked example under the new code. A 100-slot queue has had 99 items pass through it, so both pointers are at 99. Then A, B and C are enqueued. They land in slots 0, 1 and 2, `m_nPtrIn` becomes 2, and `m_nCount` is 3. Today, the only options are to keep going or to hit the 100 limit. With `SetCapacity(5)`, the walk visits old slots `(99+1)%100 = 0`, then 1, then 2, and places A, B and C in new slots 1, 2 and 3. `m_nPtrOut` becomes 0, `m_nPtrIn` becomes 3 and `m_nSize` becomes 5. The next `Dequeue` computes `(0+1)%5 = 1` and returns A. Two more enqueues fill slots 4 and 0, and a third fills slot 1, which A vacated, bringing the count to 5.

Now take the edge case where the count equals the new capacity. Suppose five items are waiting in the 100-slot queue and `SetCapacity(5)` is called. The items go to slots 1, 2, 3, 4, and then `5 % 5 = 0`, with `m_nPtrIn = 0`. Five dequeues read slots 1 through 4 and then wrap to 0, which is the original order. An enqueue before that returns false, as it should for a full queue.

Shrinking below the current count would discard waiting entries, so in that case `SetCapacity` returns false and leaves the queue as it was. A capacity of zero or less also returns false. Asking for the current size returns true at once without rebuilding. A rebuild there would be harmless, but it would needlessly detach previously dequeued objects.

Nothing else in the class needs to change. `Clear` still only resets the count and pointers, and it works with whatever `m_nSize` is current. `Count`, `CountFree`, `GetCount` and `GetCountFree` all derive from `m_nSize` and `m_nCount`, so after a resize they report the new figures automatically. `Dispose` has nothing to release. The server's calls to `Dequeue`, `Clear` and `Enqueue` compile and behave exactly as before on a default 100-slot queue.

A test should pin down the following. First, a default queue reports a capacity of 100 and accepts exactly 100 enqueues. Second, a queue built with 3 accepts 3 and rejects the fourth. Third, the constructor throws for 0. Fourth, order is preserved across a resize taken while the contents are wrapped, as in the 99-then-A-B-C example, both when growing to a larger size and when shrinking to exactly the count. Fifth, `SetCapacity` below the count returns false and a subsequent `Dequeue` still yields the original sequence. Finally, after growing, `CountFree` reflects the new size and further enqueues succeed up to it.

@@ -11,13 +11,15 @@
 		private TclFileInfo[] m_Queue;
 		/// <summary>
 		/// Alias of m_Queue; every read and write goes through this reference, so both must point
-		/// at the same preallocated slots.
+		/// at the same preallocated slots. SetCapacity replaces both together.
 		/// </summary>
 		private TclFileInfo[] m_pQueue;
 		private int m_nPtrIn;
 		private int m_nPtrOut;
 		private int m_nCount;
 		private int m_nSize;
+		//既定の容量(引数なしコンストラクタで使用)
+		private const int DEFAULT_SIZE = 100;
 		//インスタンス(クラス)プロパティの実装
 		public int Count
 		{
@@ -31,21 +33,37 @@
 			get
 			{
 				return m_nSize - m_nCount;
+			}
+		}
+		public int Capacity
+		{
+			get
+			{
+				return m_nSize;
 			}
 		}
 		//インスタンス(クラス)メソッドの宣言
 		//コンストラクタ
 		public TclFileInfoQueue()
-		{
-			m_Queue = new TclFileInfo[100];
-			for (int i = 0; i < 100; i++)
+			: this(DEFAULT_SIZE)
+		{
+		}
+
+		//容量を指定するコンストラクタ
+		//引数 : int型のnCapacity(1以上)
+		public TclFileInfoQueue(int nCapacity)
+		{
+			if (nCapacity <= 0)
+				throw new ArgumentOutOfRangeException("nCapacity");
+			m_Queue = new TclFileInfo[nCapacity];
+			for (int i = 0; i < nCapacity; i++)
 			{
 				m_Queue[i] = new TclFileInfo();
 			}
 			this.m_pQueue = this.m_Queue;
 			// Clear leaves m_nSize untouched, so it runs safely before the size is set here.
 			Clear();
-			this.m_nSize = 100;
+			this.m_nSize = nCapacity;
 
 		}
 
@@ -87,7 +105,7 @@
 				m_nPtrOut = nPtrOut;
 				this.m_nCount = nCount - 1;
 				// Returns the slot itself, which a later Enqueue overwrites through CopyFrom once
-				// the ring wraps round to it.
+				// the ring wraps round to it, unless SetCapacity has replaced the slots first.
 				return this.m_pQueue[nPtrOut];
 			}
 			//0のときはnullを返す
@@ -112,6 +130,16 @@
 		{
 			// Query the free size of the queue.
 			return m_nSize - this.m_nCount;
+		}
+
+		//キューの容量を取得するメソッド
+		//引数 : なし
+		//戻り値
+		//    型 : int
+		public int GetCapacity()
+		{
+			// Query the total size of the queue.
+			return this.m_nSize;
 		}
 
 		//cleanupプロシージャのキュー版
@@ -122,6 +150,42 @@
 			this.m_nPtrOut = 0;
 		}
 
+		//キューの容量を変更するメソッド
+		//引数 : int型のnCapacity(1以上、かつ現在のオブジェクト数以上)
+		//bool型で成否を返す(成功:true、失敗:false)
+		//キュー内のオブジェクトは順序を保ったまま引き継がれる
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetCapacity(int nCapacity)
+		{
+			int nCount = this.m_nCount;
+			if (nCapacity <= 0 || nCapacity < nCount)
+				//不正値、または格納中のオブジェクトが収まらない時は失敗(false)
+				return false;
+			if (nCapacity == this.m_nSize)
+				return true;
+			TclFileInfo[] pNew = new TclFileInfo[nCapacity];
+			int nOld = this.m_nPtrOut;
+			// Moves the queued slots themselves, oldest first, to slots 1..nCount (wrapping to 0
+			// when nCount equals nCapacity) so the pre-increment rule still holds with m_nPtrOut at 0.
+			for (int i = 1; i <= nCount; i++)
+			{
+				nOld = (nOld + 1) % this.m_nSize;
+				pNew[i % nCapacity] = this.m_pQueue[nOld];
+			}
+			// Every free slot needs its own object, since Enqueue copies into it.
+			for (int i = 0; i < nCapacity; i++)
+			{
+				if (pNew[i] == null)
+					pNew[i] = new TclFileInfo();
+			}
+			this.m_Queue = pNew;
+			this.m_pQueue = pNew;
+			this.m_nPtrOut = 0;
+			this.m_nPtrIn = nCount % nCapacity;
+			this.m_nSize = nCapacity;
+			return true;
+		}
+
 
 
 		//----------------------------------------------------------------------
